Rebuilding messages from received bytes is harder to follow than it should be. The body buffer also carries a copy of the header, so every size in the body step is offset by four and the payload has to be copied out again at the end. The head and body steps also re-enter the parser for leftover bytes, nesting deeper with each message in a chunk. Simplify this, keeping payloads, their order, empty messages and the rejection of bad lengths as they are. The one accepted difference: a close landing while a partial body is stored must no longer be overwritten.

The parser alternates between two steps. ReadHead collects HeadLength bytes into _headBuffer and works out _pkgLength; ReadBody collects the body and queues it. The awkward part is what passes between them. When the header is complete, ReadHead allocates _buffer with HeadLength bytes, copies the header into it and sets _bufferOffset to HeadLength. From then on the body step works in totals that include four bytes nobody needs again.

That choice spreads. ReadBody needs buffSize as _pkgLength plus HeadLength, subtracts an offset that also includes the header, and finally allocates bufferReady and copies _pkgLength bytes from position HeadLength to get rid of the header. The length has already been read from _headBuffer, and nothing in the body step reads the header back from _buffer. The copy in and the copy out exist only to cancel each other.

The second awkwardness is control flow. ReadHead calls ProcessBytes once its header is done, and ReadBody calls it again if bytes remain. Each of those calls lands in the other step, so one chunk holding many small messages is parsed through nested calls, two more for each further message. The logic is really a loop, and reading it as mutual recursion means jumping between three methods to see when it stops.

I want _buffer to hold only the body. ReadHead starts it as an empty array with _bufferOffset at zero, and ReadBody computes bufferLeft as _pkgLength minus _bufferOffset. Numerically that is the same value as today, because the four bytes were added on both sides of the subtraction. The comparison of offset plus bufferLeft against limit therefore stays exactly as it is, and so does the decision between a finished and an unfinished body.

With the header gone, the finished buffer can be the payload itself. This depends on EnsureBufferCapacity never growing past the total. It returns early when the array is long enough; otherwise it picks the total once the array is longer than half of it, or else the larger of the required size and double the current length. Doubling an array of at most half the total cannot exceed the total, and ReadBody never requires more than the total. When the body completes, the required size is the total, so the array is exactly _pkgLength long.

Queuing _buffer directly also raises ownership. The consumer must not receive an array that the parser later writes into. ReadHead assigns a fresh array for every accepted header before ReadBody can run again, so a queued array is never written afterwards. I put that in the field's comment, because someone who later decides to reuse the buffer between messages would break it without any visible error.

For the flow, I let both steps take offset by reference and return whether they finished their part. ProcessBytes then repeats while the last step finished, picks the step from _transportState, and stops in any other state. An unfinished step has consumed everything available, so false is the right answer there, and the rejected-length path also returns false after calling Close.

A more obvious loop would run while offset is less than limit, but that would lose a case the present code handles. ReadHead continues when offset is less than or equal to limit, so a header announcing length zero at the very end of a chunk still produces its empty payload at once. A strict loop would hold that payload back until more bytes arrived. Returning true from ReadHead regardless of what is left in the chunk keeps it immediate, and I note the reason beside that return.

Take a chunk of eleven bytes: 00 00 00 03 41 42 43 00 00 00 00. Today ReadHead leaves a 4-byte _buffer, ReadBody computes buffSize 7 and bufferLeft 3, grows to 7 and copies out a 3-byte array. The second header ends at offset 11, which equals limit, so ReadBody runs with bufferLeft 0 and queues an empty array. By then ProcessBytes is four calls deep. With the loop, bufferLeft is again 3, the empty buffer grows to 3 and is queued as it stands, and the second message again queues an empty array. A last pass through ReadHead finds no bytes, copies nothing and returns false.

Now take a body of length 100 that arrives as 30 bytes and then 70, after its header. Today the buffer goes from 4 to 34 and then to 104, and 100 bytes are copied out. Under the new arithmetic it goes from empty to 30, then to 100, and that array is the payload. The worked example in EnsureBufferCapacity has to move with it: for a total of 100 and an empty buffer, requests for 10, 30, 60 and 70 give sizes 10, 30, 60 and 100.

Two smaller pieces belong to the same cleanup. The WriteBytes pair is a hand-written byte loop for something Array.Copy does, and this file already uses Array.Copy to build payloads. The conditional Array.Reverse on the header does what IPAddress.NetworkToHostOrder does in one expression: on a little-endian host it swaps the four bytes, on a big-endian host it returns the value unchanged. The header bytes above still read as 3, and the format on the wire is untouched.

The bound on _pkgLength needs care, because its comment justifies it by the total used in ReadBody, and that total disappears. Dropping the bound would change which lengths are refused, which is not the aim, so the condition, the log text, the Close and the OnDisconnect(false) call all stay. Only the comment changes, to say that header plus body must fit in an int.

There is one deliberate difference. The unfinished branch of ReadBody assigns ReadBody to _transportState although it is already in that state when it gets there. The assignment only matters if Close is called from another thread in between, in which case it turns Closed back into ReadBody. Leaving it out lets the close stand. The finished branch already avoids overwriting Closed, so this brings the two into line. The assignment in ReadHead stays, since it is a real transition, and I do not claim to settle every possible race with Close.

Callers should need no change. Protocol constructs the transporter with its ProcessMessage callback and uses Start, Send, Close and OnDisconnect, and the socket tests read HeadLength; none of those signatures move. A test should feed the eleven-byte chunk whole and then one byte at a time, and expect the same two payloads in the same order. It should also check that a payload already queued keeps its contents while the next message is parsed, that a zero-length message at the end of a chunk appears without further input, and that a negative length still closes and reports false.

@@ -43,9 +43,9 @@
         /// </summary>
         private byte[] _headBuffer = new byte[HeadLength];
         /// <summary>
-        /// Holds header plus body of the message being read; it starts at HeadLength bytes and
-        /// grows through EnsureBufferCapacity, and in ReadBody _bufferOffset counts the bytes
-        /// written, header included.
+        /// Holds only the body of the message being read; it starts empty, grows through
+        /// EnsureBufferCapacity, and in ReadBody _bufferOffset counts the body bytes written.
+        /// The finished array is queued as the payload, so every message needs a fresh one.
         /// </summary>
         private byte[] _buffer;
         private int _bufferOffset;
@@ -156,22 +156,32 @@
         }
 
         /// <summary>
-        /// In the Closed state neither branch runs and the chunk is dropped; ReadHead and ReadBody
-        /// call back here for leftover bytes, so one chunk can yield several messages.
+        /// In the Closed state neither step runs and the rest of the chunk is dropped; otherwise
+        /// head and body steps alternate, so one chunk can yield several messages.
         /// </summary>
         internal void ProcessBytes(byte[] bytes, int offset, int limit)
         {
-            if(_transportState == TransportState.ReadHead)
-            {
-                ReadHead(bytes, offset, limit);
-            }
-            else if(_transportState == TransportState.ReadBody)
-            {
-                ReadBody(bytes, offset, limit);
-            }
-        }
-
-        private void ReadHead(byte[] bytes, int offset, int limit)
+            // Each step advances offset and returns true once its part is complete; false means
+            // it needs more bytes than the chunk has, or that the header was rejected.
+            bool partComplete = true;
+            while(partComplete)
+            {
+                if(_transportState == TransportState.ReadHead)
+                {
+                    partComplete = ReadHead(bytes, ref offset, limit);
+                }
+                else if(_transportState == TransportState.ReadBody)
+                {
+                    partComplete = ReadBody(bytes, ref offset, limit);
+                }
+                else
+                {
+                    partComplete = false;
+                }
+            }
+        }
+
+        private bool ReadHead(byte[] bytes, ref int offset, int limit)
         {
             // Example: with 2 header bytes already held and a 10-byte chunk, headBufferLeft is 2,
             // those 2 bytes finish the header and the other 8 go on to ReadBody.
@@ -180,18 +190,11 @@
             if(bytesAvailable >= headBufferLeft)
             {
                 //RecvHead enough
-                WriteBytes(bytes, offset, headBufferLeft, _bufferOffset, _headBuffer);
+                Array.Copy(bytes, offset, _headBuffer, _bufferOffset, headBufferLeft);
 
                 //进行网络字节序转换
-                if(BitConverter.IsLittleEndian)
-                {
-                    // The header is big-endian; reversing on little-endian hosts lets ToInt32 read
-                    // the length correctly.
-                    Array.Reverse(_headBuffer);
-                }
-                _pkgLength = BitConverter.ToInt32(_headBuffer, 0);
-                // The upper bound keeps _pkgLength + HeadLength, the total size used in ReadBody,
-                // from overflowing int.
+                _pkgLength = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_headBuffer, 0));
+                // A length is accepted only if header plus body together still fit in an int.
                 if(_pkgLength < 0 || _pkgLength > int.MaxValue - HeadLength)
                 {
                     EDebug.Log("ReadHead invalid package length : " + _pkgLength);
@@ -200,47 +203,41 @@
                     {
                         OnDisconnect(false);
                     }
-                    return;
-                }
-                _buffer = new byte[HeadLength];
-                WriteBytes(_headBuffer, 0, HeadLength, _buffer);
+                    return false;
+                }
+                _buffer = new byte[0];
                 offset += headBufferLeft;
-                _bufferOffset = HeadLength;
+                _bufferOffset = 0;
                 _transportState = TransportState.ReadBody;
 
-                //Left some Body in teh Recv buffer, process it
-                if(offset <= limit)
-                {
-                    ProcessBytes(bytes, offset, limit);
-                }
+                // True even if the chunk ends here: a zero-length body needs no more bytes and
+                // must be queued right away.
+                return true;
             }
             else
             {
                 //RecvHead NOT enough, wait for next time recv and continue ReadHead
-                WriteBytes(bytes, offset, bytesAvailable, _bufferOffset, _headBuffer);
+                Array.Copy(bytes, offset, _headBuffer, _bufferOffset, bytesAvailable);
                 _bufferOffset += bytesAvailable;
-            }
-        }
-
-        private void ReadBody(byte[] bytes, int offset, int limit)
-        {
-            // Totals include the header: length 100 gives buffSize 104, and with _bufferOffset 4
-            // there are still 100 body bytes to read.
-            int buffSize = _pkgLength + HeadLength;
-            int bufferLeft = buffSize - _bufferOffset;
+                return false;
+            }
+        }
+
+        private bool ReadBody(byte[] bytes, ref int offset, int limit)
+        {
+            // Example: with length 100 and 30 body bytes already held, bufferLeft is 70.
+            int bufferLeft = _pkgLength - _bufferOffset;
             if(offset +bufferLeft <= limit)
             {
-                EnsureBufferCapacity(_bufferOffset + bufferLeft, buffSize);
-                WriteBytes(bytes, offset, bufferLeft, _bufferOffset, _buffer);
+                EnsureBufferCapacity(_pkgLength, _pkgLength);
+                Array.Copy(bytes, offset, _buffer, _bufferOffset, bufferLeft);
                 offset += bufferLeft;
-                // Copying exactly _pkgLength bytes from HeadLength drops the header and any spare
-                // capacity in _buffer.
-                byte[] bufferReady = new byte[_pkgLength];
-                Array.Copy(_buffer, HeadLength, bufferReady, 0, _pkgLength);
-
+
+                // _buffer never grows past _pkgLength, so it now is exactly the payload and can
+                // be queued without another copy.
                 lock (_queueLock)
                 {
-                    _receiveQueue.Enqueue(bufferReady);
+                    _receiveQueue.Enqueue(_buffer);
                 }
 
                 _bufferOffset = 0;
@@ -251,18 +248,15 @@
                     _transportState = TransportState.ReadHead;
 
                 //Some left in the recv buffer may be head or body of other package
-                if(offset < limit)
-                {
-                    ProcessBytes(bytes, offset, limit);
-                }
+                return true;
             }
             else
             {
                 //RecvBody NOT enough
-                EnsureBufferCapacity(_bufferOffset + (limit - offset), buffSize);
-                WriteBytes(bytes, offset, limit-offset, _bufferOffset, _buffer);
+                EnsureBufferCapacity(_bufferOffset + (limit - offset), _pkgLength);
+                Array.Copy(bytes, offset, _buffer, _bufferOffset, limit - offset);
                 _bufferOffset += (limit - offset);
-                _transportState = TransportState.ReadBody;
+                return false;
             }
         }
 
@@ -291,27 +285,10 @@
             if (_buffer.Length >= required)
                 return;
             // Grows by doubling (or to required) until more than half of the final size is
-            // reached, then jumps to the full size; with total 104, a 4-byte buffer asked for 10,
-            // 30, 60 and 70 grows to 10, 30, 60 and 104.
+            // reached, then jumps to the full size; with total 100, an empty buffer asked for 10,
+            // 30, 60 and 70 grows to 10, 30, 60 and 100.
             int size = _buffer.Length > total / 2 ? total : Math.Max(required, _buffer.Length * 2);
             Array.Resize(ref _buffer, size);
         }
-
-        private void WriteBytes(byte[] source, int start, int length, byte[] target)
-        {
-            WriteBytes(source, start, length, 0, target);
-        }
-
-        /// <summary>
-        /// Copies byte by byte with no bounds checks of its own; callers size the target first,
-        /// with EnsureBufferCapacity or the fixed header array.
-        /// </summary>
-        private void WriteBytes(byte[] source, int start, int length, int offset, byte[] target)
-        {
-            for(int i = 0; i < length; i++)
-            {
-                target[offset+i] = source[start+i];
-            }
-        }
     }
 }
